When a text box ends up with the wrong vertical position, nothing tells a developer why. The top margin is computed from the control height, line count and measured text height, and none of these values can be seen from outside. Doubtful cases pass silently too: empty text that measures to no height, a computed margin below zero, and an alignment value that quietly falls back to the top. We want optional diagnostics that show these values and flag these cases. They must be off by default, leave the resulting margin unchanged, and never write out the text itself.

Setting VerticalAlign stores the value and then leads to a single assignment of Margin. Everything that decides the result lives in local variables: __LineCount, __TextHeight, __SingleLineHeight and __TopMarginValue. Once the method returns, only the margin survives, and a surprising margin does not say which input caused it. Someone investigating a misplaced text has to attach a debugger and catch the setter at the right moment, which is awkward for controls that are set up while a form is being built.

Three situations deserve more than a plain record of values. The first is empty text. MeasureText returns a height of 0 for an empty string, so __TextHeight is 0 and the margin is worked out as though the text needed no room. Since the margin is not computed again when text arrives later, setting the alignment before the text gives a lasting wrong result. The second is a negative __TopMarginValue, which means the text, plus a fixed allowance when there is only one line, is taller than the space available. The third is a value such as NotSet, which the comment in the setter says is aligned to the top without any sign.

The last-line formula for bottom alignment makes the negative case easy to see. With two lines, __LineCount is 1. If __SingleLineHeight is 20 and __TextHeight is 13, the margin is 40 minus 26, which is 14. If __SingleLineHeight is only 10, it is 20 minus 26, which is -6. Today both go straight into a Padding and nothing is reported. With the diagnostics on, the first gives a verbose record with computed 14, and the second gives the same kind of record with computed -6 plus a warning.

Windows Forms, as far as I know, clamps negative margins to zero on assignment, so the -6 probably ends up as 0. That is why I read sender.Margin.Top back after the assignment and report it beside the computed figure. The reader then sees what the control actually kept and does not have to trust my assumption about the framework.

For the channel I choose a TraceSource over Debug.WriteLine or plain Trace. Debug output vanishes from release builds, where layout problems also appear, and plain Trace would send messages to every application that uses the control. A TraceSource is off until the application gives it a level, and its name is the full type name, so it can be switched on alone. Separate levels let someone ask for warnings only, and distinct event ids let a listener filter by case. The calls do depend on the TRACE symbol, which project templates normally define in both configurations; that is worth confirming in the build settings.

I do not correct the margin in any of the doubtful cases. Clamping, remeasuring or rejecting NotSet would change layouts that existing forms may rely on, and the aim here is only to make the behaviour visible. The setter therefore still accepts every value, and the warning for undefined or NotSet values is written before the existing branches run.

The messages carry the control name, the sizes and the character count, but never the text, because a report field can hold private data. A control that has no Name yet yields a message with an empty prefix, which is acceptable since the sizes still help to identify it. The extra property reads happen even while tracing is off, but only when the alignment is set, so I see no need for a guard around them.

A test should attach a listener, raise the source level and check four things: NotSet produces the alignment warning, empty text with a middle or bottom alignment produces the measuring warning, a control too small for its text produces the negative margin warning, and the reported applied margin equals Margin.Top. It should also check that the margin is identical with tracing on and off.

@@ -6,12 +6,22 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 namespace Zalrevia.WinformControl.ReportFramework
 {
     public class ZalreviaTextBox : System.Windows.Forms.TextBox
     {
+        // Layout diagnostics, off until the application's configuration gives the source a level.
+        // Verbose shows the values behind each computed margin, Warning only the doubtful cases.
+        private static readonly TraceSource _LayoutTrace = new TraceSource(typeof(ZalreviaTextBox).FullName);
+        private const int _TraceAlignRequested = 1;
+        private const int _TraceMarginComputed = 2;
+        private const int _TraceAlignNotHandled = 3;
+        private const int _TraceTextNotMeasured = 4;
+        private const int _TraceMarginNegative = 5;
+
         private DataGridViewContentAlignment _VerticalAlign = DataGridViewContentAlignment.TopLeft;
         private void TextBox_TextVerticalLay(System.Windows.Forms.TextBox sender, int intVerticalLay)
         {
@@ -28,6 +38,15 @@
                 // Divides the measured height of all the text by the line count to get one line's
                 // height.
                 int __TextHeight = TextRenderer.MeasureText(sender.Text, sender.Font).Height / (__LineCount + 1);  //单行文字高度
+
+                // Empty text measures to nothing, and the margin is not computed again when text
+                // arrives later.
+                if (__TextHeight == 0)
+                {
+                    _LayoutTrace.TraceEvent(TraceEventType.Warning, _TraceTextNotMeasured,
+                        "{0}: the text ({1} characters) measures 0 pixels high, so the top margin ignores the text height.",
+                        sender.Name, sender.TextLength);
+                }
 
                 int __SingleLineHeight;
                 if (sender.Multiline == true)
@@ -57,6 +76,18 @@
                         break;
                 }
                 sender.Margin = new System.Windows.Forms.Padding(0, __TopMarginValue, 0, 0);
+
+                // Reads the margin back, because the control may not keep the computed value.
+                _LayoutTrace.TraceEvent(TraceEventType.Verbose, _TraceMarginComputed,
+                    "{0}: vertical lay {1}, multiline {2}, height {3}, lines {4}, line area height {5}, line text height {6}, computed top margin {7}, applied {8}.",
+                    sender.Name, intVerticalLay, sender.Multiline, sender.Height, __LineCount + 1,
+                    __SingleLineHeight, __TextHeight, __TopMarginValue, sender.Margin.Top);
+                if (__TopMarginValue < 0)
+                {
+                    _LayoutTrace.TraceEvent(TraceEventType.Warning, _TraceMarginNegative,
+                        "{0}: the text does not fit the height {1}; computed top margin {2}, applied {3}.",
+                        sender.Name, sender.Height, __TopMarginValue, sender.Margin.Top);
+                }
             }
         }
 
@@ -67,6 +98,15 @@
             set
             {
                 _VerticalAlign = value;
+                _LayoutTrace.TraceEvent(TraceEventType.Verbose, _TraceAlignRequested,
+                    "{0}: vertical alignment {1} requested.", this.Name, value);
+                if (value == DataGridViewContentAlignment.NotSet || !Enum.IsDefined(typeof(DataGridViewContentAlignment), value))
+                {
+                    _LayoutTrace.TraceEvent(TraceEventType.Warning, _TraceAlignNotHandled,
+                        "{0}: {1} names no vertical alignment, the text is aligned to the top.",
+                        this.Name, value);
+                }
+
                 // The Left, Center or Right part is ignored; every value that is not a Middle or
                 // Bottom one, including NotSet, aligns to the top.
                 if (value == DataGridViewContentAlignment.BottomCenter || value == DataGridViewContentAlignment.BottomLeft || value == DataGridViewContentAlignment.BottomRight)
